Guild battle grades can say which grade a score falls in and what a given row needs, but not how many points are still missing to the next grade. Let callers ask that for a score, with zero once the top grade is reached.

The list already maps a score to a grade, and a row's needScore can be fetched by step. Nothing joins the two. A caller who wants to show how far a guild is from its next grade has to take the step for the score, work out the following row, guard against running past the end, fetch needScore and subtract. The step-based getters index rows by position, so this only works if the step a score yields lines up with row positions, and nothing in these lines guarantees that.

I want the list to answer the question directly from the score. Building it on GetStepByScore and then GetNeedScoreByStep would carry that same assumption into the class. Looking for the first row whose needScore is above the score avoids it, because the step value never enters into it. The search does rely on needScore rising with row order, which the header comment already requires for the score lookup, so I extend that comment to say the gap depends on the same order.

Take rows needing 0, 100 and 300. Today a score of 150 can be turned into a step, and the missing 150 points are left to the caller. With the new method, 150 skips the first two rows and gives 300 - 150, which is 150. A score of exactly 100 gives 200, because a row whose needScore is met no longer counts as ahead. A score of -5 gives 5, the distance to the first row. A score of 300 or 350 finds no higher row and gives 0, and so does an empty list.

A test should pin down the exact-threshold case, a score below the first row, and the zero at the top. The existing getters keep their signatures and results. The Lua wrapper calls GetNeedScoreByStep and GetStepByScore on this class by name, so those calls are unaffected, but the wrapper probably has to be regenerated before Lua scripts can use the new method.

@@ -2,7 +2,8 @@
  * Holds guild battle grade rows, each with a step, the score needed for it and a parsed reward
  * list, plus a list that maps a score to a grade. The score lookup compares neighbouring rows, so
  * it only yields grades when needScore rises with row order. The step-based getters index rows by
- * position.
+ * position. The gap to the next grade is taken from the first row whose needScore is above the
+ * score, so it relies on that same rising order.
  */
 using System;
 using System.Collections;
@@ -110,6 +111,25 @@
         return grade.needScore;
     }
 
+    /// <summary>
+    /// 根据当前积分获得距离下一积分段所差的积分
+    /// </summary>
+    /// <returns>The score still missing for the next grade.</returns>
+    /// <param name="score">Score.</param>
+    public int GetScoreToNextGrade(int score)
+    {
+        for (int i = 0; i < ElementList.Count; i++)
+        {
+            int needScore = ElementList[i].needScore;
+            if (score < needScore)
+            {
+                return needScore - score;
+            }
+        }
+        // 0 when the last grade is reached or the list is empty.
+        return 0;
+    }
+
     public int GetStepByScore(int score)
     {
         if (GetListByScore(score) != null)
